This device type exposes its commands only as one flat list. A caller can test whether a command is in that list, but cannot tell which capability it comes from. When a command is absent, the caller cannot tell a photo command that this device does not accept from a name that no device knows.

Callers should be able to get the commands of a single capability group. They should also be able to learn which group a command belongs to and whether this device supports it. The existing flat list must keep its content and order.

CommandStrings starts with an empty list, appends DeviceRelated.BasicOperation, and then appends up to four more collections, each behind its own capability flag. While it runs, the getter knows exactly which collection each command comes from and which flag admitted it. Once it returns a List<string>, that knowledge is gone. The caller gets strings in a meaningful order but nothing that marks where one group ends and the next begins.

The loss matters most for a missing command. The comment in the getter says that, with the current flags, photo commands are left out because CanSupportPhoto returns false. Suppose DeviceRelated.PhotoOperation holds a command P and no other group lists it. Checking the list for P gives false, and checking it for a misspelt name gives false too. A caller that wants to say "this device cannot do that" in one case and "no such command" in the other has nothing to go on.

The underlying cause is that the link between flag and collection exists only as a run of if statements inside one getter. No other member can ask about that link, so any second question would need a second copy of the same pairs. I want the pairing stated once, in a form that both the flat list and the new questions can use.

I therefore name the groups with a small enumeration nested in the class: Basic, Picture, Cypher, Advanced and Photo. A private helper takes one of them, returns the matching DeviceRelated collection, and says through an out parameter whether the flags support it. Basic is always supported, and the other four read CanReceivePic, CanSetPassword, CanSupportAdvancedCmd and CanSupportPhoto. These are the same pairs the present getter uses.

Nesting the enumeration keeps the change local. A type at namespace level could clash with something already there, and I would have to check that. I also leave IHWDevType alone: a new interface member would oblige every other implementer to supply it. The price is that a caller holding only the interface must have the concrete type to use the new members, which I accept for a first step.

Another option is a table held in a field that maps each group to its flag and commands. The class summary says there are no fields, and the class is marked Serializable, so an instance field would alter what gets serialized. A static table would avoid that, but it would capture the flags or need delegates to read them. A switch that reads the properties on each call is plainer and leaves the instance without state.

CommandStrings then becomes a walk over the enumeration's values, appending what each group contributes. Enum.GetValues returns the values in ascending order, so giving the members explicit numbers from 0 to 4 fixes the sequence as basic, picture, cypher, advanced, photo. That is the order of the present AddRange calls. The order is now carried by the enumeration, and its comment has to say so, because someone inserting a member later could otherwise reshuffle the list unawares.

As a worked example, take collections of one command each: B, P1, C, A and P for basic, picture, cypher, advanced and photo. Today the flat list is B, P1, C, A. After the change the loop appends B, P1, C and A from the four supported groups and an empty list for photo, so the result is again B, P1, C, A. If a collection repeats a command, or two collections share one, the repeats survive as they do now, since nothing is filtered.

GetCommands gives the part of the list that belongs to one group. In the same example, asking for Picture gives P1 and asking for Photo gives an empty list, because that flag is off. I prefer an empty list to null or an exception: it lets the flat list be built by plain concatenation, and it agrees with the absence of those commands there. Each call creates its own list, so a caller can alter the result without touching the shared collections, which matches what the CommandStrings comment already promises.

TryGetCommandGroup answers the other question and looks through all five groups, including one that is switched off. For P it returns true with the group Photo and supported false. For A it returns true with Advanced and supported true. For a misspelt name it returns false, with supported false. Those three outcomes are what the flat list cannot tell apart. When the method returns false, the group parameter is set to Basic only because an out parameter needs some value, and its comment should make clear that it means nothing then.

One case needs care: the same command may be listed by two groups. With the current flags the only unsupported group comes last, so taking the first match would do. But if someone later turned an earlier flag off, a command shared by that group and a supported one would be reported as unsupported while still appearing in CommandStrings. I let a supported group win over an unsupported one, and otherwise keep the first match, so the answer always agrees with the flat list.

Comparison goes through List<string>.Contains, which is exact and case sensitive. A caller who checks the flat list with Contains gets the same notion of equality, so the two cannot disagree on spelling. Whether callers hold bare command names or names with arguments attached still has to be checked; a string with arguments would match only if a collection lists it in that form. A null command is simply not found, provided no collection holds a null entry. A number outside the enumeration raises ArgumentOutOfRangeException, since an empty answer would hide a caller's mistake.

The comments have to follow. The remark on CanSupportPhoto speaks only of CommandStrings, but the flag will also decide what the lookup reports, so it needs widening. The other three switching flags have no remark at all, and a short one naming the group each controls makes the link readable from the property itself. The class summary should mention command groups beside capabilities, and the note on CommandStrings can point to the per-group view.

A test should pin the flat list against the concatenation of BasicOperation, PictureOperation, CypherCommunication and AdvancedOperation, in that order, and check that joining GetCommands over all groups gives the same sequence. It should check that Photo yields an empty list, that clearing one returned list leaves the next call intact, and that each supported command is looked up as supported. A photo command that no other group lists should be found but unsupported, and an invented name should not be found at all.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Describes one device type entirely through fixed answers to the IHWDevType members; it has
-    /// no fields, so every instance reports the same capabilities and command set.
+    /// no fields, so every instance reports the same capabilities, command groups and command set.
     /// </summary>
     [Serializable]
     public class DEV_E350A : IHWDevType
     {
+        /// <summary>
+        /// The groups CommandStrings is assembled from; their values fix the order of that list.
+        /// </summary>
+        public enum CommandGroup
+        {
+            Basic = 0,
+            Picture = 1,
+            Cypher = 2,
+            Advanced = 3,
+            Photo = 4
+        }
+
         #region IHWDevType Members
 
         public short HWDevType
@@ -36,6 +48,9 @@
             }
         }
         
+        /// <summary>
+        /// Switches the Picture group of commands on or off.
+        /// </summary>
         public bool CanReceivePic
         {
             get
@@ -44,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Switches the Cypher group of commands on or off.
+        /// </summary>
         public bool CanSetPassword
         {
             get 
@@ -52,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Switches the Advanced group of commands on or off.
+        /// </summary>
         public bool CanSupportAdvancedCmd
         {
             get 
@@ -61,8 +82,9 @@
         }
 
         /// <summary>
-        /// Turning this to true also adds the DeviceRelated.PhotoOperation commands to
-        /// CommandStrings, because that list is built from these flags.
+        /// Switches the Photo group of commands on or off. Turning this to true also adds the
+        /// DeviceRelated.PhotoOperation commands to CommandStrings and makes TryGetCommandGroup
+        /// report them as supported, because both are built from these flags.
         /// </summary>
         public bool CanSupportPhoto
         {
@@ -126,7 +148,8 @@
 
         /// <summary>
         /// Builds a fresh list on every read, so a caller may change the result without affecting
-        /// later reads or other callers.
+        /// later reads or other callers. GetCommands returns the part that a single group
+        /// contributes.
         /// </summary>
         public List<string> CommandStrings
         {
@@ -134,27 +157,12 @@
             {
                 List<string> cmdList = new List<string>();
         
-                // Basic commands always come first; the optional groups follow in a fixed order:
-                // picture, cypher, advanced, photo.
-                cmdList.AddRange(DeviceRelated.BasicOperation);
-
-                // With the current flags the result is Basic, Picture, Cypher, then Advanced, and
-                // photo commands are left out because CanSupportPhoto returns false.
-                if (CanReceivePic)
+                // Groups come in the order of their values: basic, picture, cypher, advanced,
+                // photo. With the current flags the photo group adds nothing, because
+                // CanSupportPhoto returns false.
+                foreach (CommandGroup cmdGroup in Enum.GetValues(typeof(CommandGroup)))
                 {
-                    cmdList.AddRange(DeviceRelated.PictureOperation);
-                }
-                if (CanSetPassword)
-                {
-                    cmdList.AddRange(DeviceRelated.CypherCommunication);
-                }
-                if (CanSupportAdvancedCmd)
-                {
-                    cmdList.AddRange(DeviceRelated.AdvancedOperation);
-                }
-                if (CanSupportPhoto)
-                {
-                    cmdList.AddRange(DeviceRelated.PhotoOperation);
+                    cmdList.AddRange(GetCommands(cmdGroup));
                 }
                 return cmdList;
             }
@@ -168,6 +176,75 @@
             get
             {
                 return "E350A";
+            }
+        }
+
+        #endregion
+
+        #region Command Groups
+
+        /// <summary>
+        /// Returns the commands one group contributes to CommandStrings, as a fresh list that is
+        /// empty when the capability flags switch the group off.
+        /// </summary>
+        public List<string> GetCommands(CommandGroup cmdGroup)
+        {
+            List<string> cmdList = new List<string>();
+            bool supported;
+            IEnumerable<string> source = GetGroupSource(cmdGroup, out supported);
+            if (supported)
+            {
+                cmdList.AddRange(source);
+            }
+            return cmdList;
+        }
+
+        /// <summary>
+        /// Finds the group that lists exactly this command, even if the group is switched off;
+        /// supported tells which. Returns false, with cmdGroup meaningless, if no group lists it.
+        /// </summary>
+        public bool TryGetCommandGroup(string command, out CommandGroup cmdGroup, out bool supported)
+        {
+            bool found = false;
+            cmdGroup = CommandGroup.Basic;
+            supported = false;
+            foreach (CommandGroup candidate in Enum.GetValues(typeof(CommandGroup)))
+            {
+                bool accepted;
+                List<string> known = new List<string>(GetGroupSource(candidate, out accepted));
+                // A supported group wins over an unsupported one that lists the same command.
+                if (!supported && (accepted || !found) && known.Contains(command))
+                {
+                    cmdGroup = candidate;
+                    supported = accepted;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // The only place that ties a group to its commands and to the flag that switches it.
+        private IEnumerable<string> GetGroupSource(CommandGroup cmdGroup, out bool supported)
+        {
+            switch (cmdGroup)
+            {
+                case CommandGroup.Basic:
+                    supported = true;
+                    return DeviceRelated.BasicOperation;
+                case CommandGroup.Picture:
+                    supported = CanReceivePic;
+                    return DeviceRelated.PictureOperation;
+                case CommandGroup.Cypher:
+                    supported = CanSetPassword;
+                    return DeviceRelated.CypherCommunication;
+                case CommandGroup.Advanced:
+                    supported = CanSupportAdvancedCmd;
+                    return DeviceRelated.AdvancedOperation;
+                case CommandGroup.Photo:
+                    supported = CanSupportPhoto;
+                    return DeviceRelated.PhotoOperation;
+                default:
+                    throw new ArgumentOutOfRangeException("cmdGroup");
             }
         }
 
